The table name parser always says a name is fine. Parse returns true for an empty name, for "scott." and for a name whose opening quote is never closed, and it quietly leaves out the part it could not finish. A leading dot, two dots in a row or an empty pair of quotes pass as well. Code that asks for a table can then work with the wrong part and has nothing to tell the user.

Parse should return false for these names, and a readable reason that quotes the name, with the position where one applies, should be available afterwards. Well-formed names must parse as they do now, and the parts kept for malformed names should not change.

Parse is declared to return a bool, yet its only exit is return true, and its summary says so outright. The same summary lists an empty name, a trailing dot and an unclosed quote as inputs that add no final part. So the method already knows in which state it stopped, and it discards that knowledge at the very point where a caller could use it.

The cause sits after the loop. The one check there adds a pending part when the state is AfterQuote or Unquoted, and every other final state falls through to the same result. Done is a legitimate end. Start, AfterDot and Quoted are not: they mean that nothing was read, that a dot promised a part that never came, or that a quote is still open. Three distinct faults all look like success.

Take "scott." as an example. Under the present lines SCOTT is the last part, nothing follows the dot, and Parse returns true, so a caller that reads the last part as the table takes the owner for a table. With the new lines the final state is AfterDot, Parse returns false, and the message is: Invalid table name 'scott.': a part is missing after the dot at position 6. The last part is still SCOTT, because I leave the collected parts alone.

There is a second kind of fault inside the loop. Where a part should begin, anything that is not a quote switches to Unquoted, and that includes a dot. For a..b the second dot becomes the first character of the next part, so the parts end as A and .B with a true result. The new check sits in that else branch and records an empty part before the dot at position 3. The state still becomes Unquoted, so the parts are the same A and .B, but the result is false.

The empty pair of quotes belongs to the same family. When the closing quote arrives and only the opening one has been counted, count is still 1, which makes the test cheap and exact. It has to come before the count++ that takes in the closing quote, since afterwards count is already 2. An Oracle identifier cannot have zero length, so calling this malformed turns away nothing that could name a table.

I consider throwing from Parse and decide against it. The signature already offers a false result, and an exception would hit any caller that passes an empty name today and copes with the missing parts. Such callers probably exist, given that the summary documents the behaviour. A false result plus a message lets each caller choose whether to raise its own exception. A caller that does test the result will now take its failure branch for these names, which is what the task asks for, but those branches still have to be checked, as they have never run before.

I also consider stopping at the first fault, or clearing the parts when the name is bad. Both would change what LastPart and PenultimatePart give to code that ignores the result. For a..b, stopping early would leave A as the last part, which is arguably worse than .B, because A may well be a real table. So the parser notes the fault and reads on exactly as before, and the result and the message are the only things that differ.

Reading on means that more than one fault can turn up in a name. For .a. the first is the empty part before the dot at position 1, and the second is the missing part after the dot at position 3. I keep the first, because it is the leftmost and the one a user would correct first. The helper therefore does nothing once a message is set, and the final result simply asks whether a message is present.

Reuse needs some care. The summary warns that the part fields are not cleared, so a second call shifts earlier parts along, and I leave that alone. The message must not behave in the same way, or one bad name would make every later call on that instance fail. Parse therefore sets it to null before reading anything, and the summary has to spell out that difference between the two kinds of field.

Positions in the messages are counted from 1, since they are meant for people and not for indexing. A trailing dot is by definition the last character, so its position equals the length. For an unclosed quote I point at the opening quote and not at the end of the name, because that is where the mistake usually becomes clear: for scott."Emp it is position 7. The whole name goes into the message too, as a position alone means little in a log.

I deliberately leave some loose input alone. Text after a closing quote that is not a dot still ends the name without complaint, because a database link or an alias may rightly follow there. Text after the space that ends an unquoted name is likewise ignored as before. Calling these malformed would refuse names that callers may legitimately pass, so the summary says that nothing beyond the end of the name is checked.

A test should pin down both sides. For scott.emp, scott."Emp" and "scott.emp x" the result stays true and ErrorMessage returns null. For the empty name, scott., .emp, a..b, a bare pair of quotes and scott."Emp the result is false, and the message carries the right reason and, except for the empty name, the right position. It should also check that a..b still yields A and .B, that .a. reports position 1, and that a good name parsed after a bad one on the same instance returns true with no message left over.

@@ -19,6 +19,10 @@
         /// </summary>
         private string penultimatePart;
         private string lastPart;
+        /// <summary>
+        /// The first fault found by the latest call to Parse, or null when the name was well formed.
+        /// </summary>
+        private string errorMessage;
 
         internal TableNameParser(ConnectionContext connection)
         {
@@ -26,12 +30,17 @@
         }
 
         /// <summary>
-        /// Always returns true. An empty name, a trailing dot or an unclosed quote adds no final
-        /// part. The fields are not cleared first, so a second call on the same instance shifts the
-        /// earlier parts along.
+        /// Returns true for a well-formed name. Returns false, with the reason in ErrorMessage, for
+        /// an empty name, a trailing dot, an unclosed quote or an empty part, which is a leading
+        /// dot, two dots in a row or a bare pair of quotes. Nothing after the end of the name is
+        /// checked.
+        /// An empty name, a trailing dot or an unclosed quote adds no final part. The parts read
+        /// from a malformed name are kept. The part fields are not cleared first, so a second call
+        /// on the same instance shifts the earlier parts along, but the error starts afresh.
         /// </summary>
         internal bool Parse(string name)
         {
+            this.errorMessage = null;
             ParseState state = ParseState.Start;
             int length = name.Length;
             int start = 0;
@@ -50,6 +59,12 @@
                         else
                         {
                             state = ParseState.Unquoted;
+                            if (ch == '.')
+                            {
+                                // A dot where a part should begin. It is still read as the first
+                                // character of the next part, so "a..b" yields A and .B.
+                                this.SetError(name, "a part is empty before the dot at position " + (i + 1));
+                            }
                         }
                         // start and count include the opening quote, so the substring keeps both
                         // quotes for NormalizeName to strip.
@@ -79,6 +94,11 @@
                     case ParseState.Quoted:
                         if (ch == '"')
                         {
+                            if (count == 1)
+                            {
+                                // Only the opening quote has been counted so far.
+                                this.SetError(name, "the quoted part at position " + (start + 1) + " is empty");
+                            }
                             state = ParseState.AfterQuote;
                         }
                         // Dots and spaces inside quotes are counted as text. The first closing
@@ -109,7 +129,21 @@
             {
                 this.AddPart(name.Substring(start, count));
             }
-            return true;
+            else if (state == ParseState.Start)
+            {
+                // The first character always leaves Start, so there was none.
+                this.SetError(name, "the name is empty");
+            }
+            else if (state == ParseState.AfterDot)
+            {
+                // The dot is the last character, so its position is the length.
+                this.SetError(name, "a part is missing after the dot at position " + length);
+            }
+            else if (state == ParseState.Quoted)
+            {
+                this.SetError(name, "the quote opened at position " + (start + 1) + " is not closed");
+            }
+            return this.errorMessage == null;
         }
 
         internal string LastPart()
@@ -120,6 +154,26 @@
         internal string PenultimatePart()
         {
             return this.penultimatePart;
+        }
+
+        /// <summary>
+        /// Says why the latest call to Parse returned false. Null after a call that returned true.
+        /// </summary>
+        internal string ErrorMessage()
+        {
+            return this.errorMessage;
+        }
+
+        /// <summary>
+        /// Records a fault in the name. Parse reads on after a fault, so only the first one is kept.
+        /// Positions in the reason count from 1.
+        /// </summary>
+        private void SetError(string name, string reason)
+        {
+            if (this.errorMessage == null)
+            {
+                this.errorMessage = "Invalid table name '" + name + "': " + reason + ".";
+            }
         }
 
 
